When a second map page opens while an earlier one still holds the shared map view, the new page cannot take that view and comes up without a map. Whichever map page is opened or appears should end up showing it, even if that takes it from another page.

Both the setup of a page and NewElement_Appearing decide whether to add the shared view by asking FindViewById(_view.Id) on the current renderer. That only tells me whether this renderer holds the view. It says nothing about another renderer holding it, and Android lets a view have just one parent: AddView throws IllegalStateException when the child already has one. Because _view is static, this can happen whenever the Inflate call throws and leaves _view at its previous value, probably because the map fragment from the first page is still registered.

Take renderer A holding the view and a new renderer B whose inflation fails. In B, FindViewById returns null, so the present code calls AddView while _view.Parent is still A. That throws, and B stays empty. With the new code B sees the same null, asks A to remove the view, then adds it, so _view.Parent becomes B. If B already holds the view, FindViewById finds it by its id and nothing happens, as today. A freshly inflated view has no parent, because it is inflated with false, so the removal step is skipped and it is simply added.

I considered relying on the earlier page removing the view when it disappears, but a new page's renderer can be set up before that happens, so the order is not something to lean on. Inflating a separate view for each renderer would sidestep the conflict, but it goes against the sharing this class is built around. Moving the view at the moment it is needed is smaller, and keeping the id check means a page that already has the map does not detach and reattach it. Both places need the same steps, so I want them in one private method, with the nearby comments brought into line.

The visible consequence is that the earlier renderer loses the map as soon as another takes it. When its page appears again, the same method brings the view back. A test should pin down that handover in both directions: A to B on opening, B to A on reappearing, with _view.Parent matching the current renderer each time, and a repeated Appearing on the same page leaving the view where it is.

@@ -64,7 +64,7 @@
                 try
                 {
                     // Inflated without attaching (false), so the view joins the renderer only
-                    // through the AddView calls below, which check for a duplicate first.
+                    // through AttachSharedView, which checks for a duplicate first.
                     _view = activity.LayoutInflater.Inflate(Wayfinder.Droid.Resource.Layout.GalleVikMap, this, false);
                     mapFragment = (MapFragment)activity.FragmentManager.FindFragmentById(Wayfinder.Droid.Resource.Id.galleVikMap);
                     if (mapFragment != null)
@@ -114,12 +114,7 @@
                     
                 };
 
-                // The id check keeps the static view from being added twice when the renderer
-                // already holds it.
-                if (FindViewById(_view.Id) == null)
-                {
-                    AddView(_view);
-                }
+                AttachSharedView();
             }
             catch (Java.Lang.IllegalArgumentException)
             {
@@ -135,6 +130,21 @@
             {
                 RollbarHelper.WriteException(exception);
             }
+        }
+
+        /// <summary>
+        /// Adds the shared view unless this renderer already holds it. A view can have only one
+        /// parent, so it is first taken out of any other renderer that still has it.
+        /// </summary>
+        private void AttachSharedView()
+        {
+            if (FindViewById(_view.Id) != null)
+            {
+                return;
+            }
+
+            (_view.Parent as ViewGroup)?.RemoveView(_view);
+            AddView(_view);
         }
 
         /// <summary>
@@ -145,10 +155,7 @@
         {
             try
             {
-                if (FindViewById(_view.Id) == null)
-                {
-                    AddView(_view);
-                }
+                AttachSharedView();
             }
             catch (ObjectDisposedException)
             {
